Once the image settings have been applied, the stored values and the live ones drift apart. Applying them a second time puts back the window colour, grid size, layout and viewer options from the first time, discarding what was changed since. Loading settings after they have been applied also leaves the window colour and layout mode waiting, and the colour then on screen is what gets reported. Applying again should keep the values currently in effect, and loading at that point should change the window colour and layout straight away. The first load and first apply should behave as now.

This class keeps most settings in two places: a private field, and a live counterpart in the main window or in the library globals. Before step 2 of Apply the field is the truth, and afterwards the live value is. WindowBackColor shows the pattern: once m_applied is true its getter returns Application.MainForm.MultiImageViewTab.ItemBackColor, and the comment above it says outright that the setter writes only to the tab while m_windowBackColor keeps what it had at Apply time.

That split is harmless as long as Apply(2) runs exactly once. Nothing in Apply enforces that, though. The step 2 branch tests only the step number, and it pushes from the fields whether or not m_applied is already true. On a second pass those fields are old, so the push sends the previous state over the current one. The cause is that the fields stop being maintained at the moment the live values take over, yet Apply goes on treating them as authoritative.

Take the window colour as an example. Say m_windowBackColor is RGB 128, 128, 128 at the first Apply(2), and the user then picks white. The tab turns white and the field stays grey. Under the present lines a second Apply(2) starts from that grey field and the tab goes back to grey. Under the new lines the second call first copies the tab's white into m_windowBackColor, so what it pushes is white and nothing visible changes.

ReadXml has the mirror image of the same fault. It reads the colour straight into m_windowBackColor and the layout into m_mivtMode, while neighbours such as MIVTColumnCount, MIVTRowCount and UseMemorySavingImageView are assigned through their properties. If settings are loaded after the first Apply, the colour and the mode sit in fields that the live side never looks at. With a grey tab and a file holding white, the WindowBackColor getter still answers grey after the load. The program's settings object holds an Images item among its entries, so the same instance probably serves both the load and every later Apply.

One remedy would be to make every setter write its field as well as the live value. I decide against it because it only covers changes that come through this class. The getters exist in their present form because the tab, the Custom command and the drawing tool can probably be altered from elsewhere, and a field maintained only by our own setters would still miss those changes. It would also mean touching a dozen setters to express one rule.

Another remedy is to skip step 2 altogether once m_applied is true. It is a single condition, but it takes away something a repeated Apply does now: resolving the stored colour space name again and restoring the library default from it. I would rather keep that, so I refresh the fields from the live values and let the rest of the step run as it does today.

The refresh goes through the properties rather than repeating the global names. When m_applied is true, the getters concerned return live values, so an assignment such as m_windowBackColor = WindowBackColor is all that is needed. The call sits at the top of the step 2 branch behind a test of m_applied. On the first Apply the test is false, the fields loaded from the file are left alone, and that path keeps its results. The default colour space, the JPEG quality and the fit-to-window flag are not in the refresh, because their setters should already store the field on every change; that is worth confirming while testing.

Once Apply refreshes from the live side, ReadXml can no longer park values in fields after the first Apply, since the refresh would overwrite them. So the colour is read into a local and handed to the WindowBackColor property, which picks the field or the tab by itself. The mode needs an equivalent, so I add SetMIVTMode, which stores the value and, once applied, runs the layout command at once. By then the column and row counts have been read just above it, so the Custom layout should start with the loaded grid size.

The choice between the Custom and OnexOne commands would then exist twice, so I move it into ExecuteMIVTMode and have Apply call that. The condition is unchanged: mivtmCustom executes Custom and anything else executes OnexOne. For a file holding mivtmCustom loaded after Apply while a single window is showing, the present lines only set m_mivtMode and leave the window as it is. With the new lines Custom is executed during the load, and a following Apply(2) finds it checked and executes it again.

The mode has only two values, and the refresh derives it from the Custom command's Checked state. If some other layout is active, a repeated Apply(2) treats it as mivtmSingle and executes OnexOne. That is a limit of the enumeration rather than something new to solve here. It does depend on Checked being up to date as soon as Execute returns, which is probably so but still has to be checked in the running window.

The subsampling factor has a similar limit. The field is one integer, so different factors per axis cannot survive the refresh as separate values. Keeping them would need a wider field, and probably a different saved form as well, which does not belong in this fix. The names of the elements read from the file and their order stay as they are, so existing settings files load as before. The comments that describe the colour and the mode as living only in fields stop being true, so I reword them along with the code.

A test should pin down three things. After Apply(2), setting WindowBackColor to white and calling Apply(2) again must leave the tab white, and a grid changed from 2 by 2 to 3 by 4 must stay 3 by 4. Loading settings after Apply(2) must make WindowBackColor return the loaded colour and activate the loaded layout before any further call, and a subsequent Apply(2) must keep both. Finally, loading before the first Apply(2) must execute no layout command and leave the tab's colour alone until that Apply runs.

@@ -71,10 +71,26 @@
             mivtmCustom
         }
         /// <summary>
-        /// Set only by ReadXml and read only by Apply. WriteXml takes the mode from the Custom
-        /// command's Checked state, not from this field.
+        /// Set by ReadXml, and refreshed from the Custom command's Checked state when Apply(2) runs
+        /// again. WriteXml takes the mode from that Checked state, not from this field.
         /// </summary>
         Images.MIVTModeEnum m_mivtMode = Images.MIVTModeEnum.mivtmSingle;
+        /// <summary>
+        /// Always updates the field. Once applied, it also switches the layout at once.
+        /// </summary>
+        private void SetMIVTMode(MIVTModeEnum value)
+        {
+            m_mivtMode = value;
+            if (m_applied)
+                ExecuteMIVTMode();
+        }
+        private void ExecuteMIVTMode()
+        {
+            if (m_mivtMode == MIVTModeEnum.mivtmCustom)
+                ((Jaltevio.Commands.Command)Application.MainForm.MultiImageViewTab.Commands.Custom).Execute();
+            else
+                Application.MainForm.MultiImageViewTab.Commands.OnexOne.Execute();
+        }
 
         #endregion
 
@@ -218,8 +234,7 @@
         public Color WindowBackColor
         {
             // Once applied, the getter reports the tab's live ItemBackColor. The setter then
-            // writes only to the tab, so m_windowBackColor keeps whatever value it had at Apply
-            // time.
+            // writes only to the tab; m_windowBackColor catches up when Apply(2) next runs.
             get { return m_applied ? Application.MainForm.MultiImageViewTab.ItemBackColor : m_windowBackColor; }
             set
             {
@@ -551,9 +566,11 @@
 
             r.ReadStartElement("Images");
             FitToWindow = bool.Parse(r.ReadElementString("FitToWindow"));
-            // Reads straight into the field, bypassing the property, so the color reaches the tab
-            // only through Apply(2).
-            Aphelion4.Helper.ReadXml(r, out m_windowBackColor, "WindowBackColor");
+            // Assigned through the property, so the color waits in the field before Apply(2) and
+            // reaches the tab at once after it.
+            Color windowBackColor;
+            Aphelion4.Helper.ReadXml(r, out windowBackColor, "WindowBackColor");
+            WindowBackColor = windowBackColor;
 
             // Files below m_version4_1_1 carry no grid or memory settings, so those fields keep
             // their defaults.
@@ -561,9 +578,9 @@
             {
                 MIVTColumnCount = int.Parse(r.ReadElementString("MIVTColumnCount"), System.Globalization.CultureInfo.InvariantCulture);
                 MIVTRowCount = int.Parse(r.ReadElementString("MIVTRowCount"), System.Globalization.CultureInfo.InvariantCulture);
-                // Parsed into the field only. An unknown name makes Enum.Parse throw
-                // ArgumentException.
-                m_mivtMode = (MIVTModeEnum)Enum.Parse(typeof(MIVTModeEnum), r.ReadElementString("MIVTMode"));
+                // Read after the grid size, which the Custom layout uses. An unknown name makes
+                // Enum.Parse throw ArgumentException.
+                SetMIVTMode((MIVTModeEnum)Enum.Parse(typeof(MIVTModeEnum), r.ReadElementString("MIVTMode")));
                 UseMemorySavingImageView = bool.Parse(r.ReadElementString("UseMemorySavingImageView"));
                 // These three elements are optional within the block. Each is read only when the
                 // reader is positioned on it, and otherwise left at its current value.
@@ -663,6 +680,29 @@
         /// </summary>
         bool m_applied = false;
         /// <summary>
+        /// Copies the live values back into the fields. Call it only once m_applied is true, when
+        /// the getters used here report the live values.
+        /// </summary>
+        private void RefreshFields()
+        {
+            m_windowBackColor = WindowBackColor;
+            m_useMemorySavingImageView = UseMemorySavingImageView;
+            m_useImageBoundsOnly = UseImageBoundsOnly;
+            m_clipImageView = ClipImageView;
+            m_maximumImageSizeInBytes = MaximumImageSizeInBytes;
+            m_mIVTColumnCount = MIVTColumnCount;
+            m_mIVTRowCount = MIVTRowCount;
+            m_mivtMode = ((Jaltevio.Commands.Command)Application.MainForm.MultiImageViewTab.Commands.Custom).Checked ? MIVTModeEnum.mivtmCustom : MIVTModeEnum.mivtmSingle;
+            m_defaultThreeDViewer = DefaultThreeDViewer;
+            m_defaultSubSamplingFactor = DefaultSubSamplingFactor;
+            m_defaultIsoValue = DefaultIsoValue;
+            m_useMemorySavingIsoSurface = UseMemorySavingIsoSurface;
+            m_maximumVoxelCount = MaximumVoxelCount;
+            m_useDepthPeeling = UseDepthPeeling;
+            m_blinkEnabled = BlinkEnabled;
+            m_scrollToSelectionMode = ScrollToSelectionMode;
+        }
+        /// <summary>
         /// Only step 2 pushes values. Any other step runs just Initialize, so m_applied stays false
         /// and the setters keep writing to fields.
         /// </summary>
@@ -672,6 +712,10 @@
 
             if (step == 2)
             {
+                // A repeated Apply starts from the live values, so it cannot bring back older ones.
+                if (m_applied)
+                    RefreshFields();
+
                 // Resolves the stored name to an IColorSpace; an empty name clears the global
                 // default to null.
                 Jaltevio.Images.Color.Globals.DefaultColorSpace = string.IsNullOrEmpty(m_defaultColorSpace) ? null : ((Jaltevio.System.Collections.Generic.IDictionary<string, IColorSpace>)Jaltevio.Images.Color.Globals.ColorSpaces)[m_defaultColorSpace];
@@ -702,14 +746,7 @@
 
                 // Executes the saved layout command: Custom for mivtmCustom, OnexOne for any other
                 // mode.
-                if (m_mivtMode == MIVTModeEnum.mivtmCustom)
-                {
-                    ((Jaltevio.Commands.Command)Application.MainForm.MultiImageViewTab.Commands.Custom).Execute();
-                }
-                else
-                {
-                    Application.MainForm.MultiImageViewTab.Commands.OnexOne.Execute();
-                }
+                ExecuteMIVTMode();
 
                 // Set last, so every field has already been pushed before the properties start
                 // reading from and writing to the globals.
